An AssetProps that was never constructed, such as default(AssetProps) or an element of a new array, does not read as a blank asset. Its six strings come back null, and its four statuses come back as whatever member sits at zero, instead of what Empty() gives. The With methods carry those values along, so they can end up being written to a real asset. Such a value should read exactly as Empty() does, directly and after With calls. Anything passed to the constructor, an explicit null included, must read back as it does today.

AssetProps is a readonly struct, and the language always allows a struct value for which no constructor has run. default(AssetProps), new AssetProps() without arguments, a field nobody assigned and each element of a fresh array are all such values. The type cannot forbid them, so it has to give them a sensible meaning. Right now it does not, because the ten properties are plain auto-properties and simply hand back zeroed storage.

For the strings, zeroed storage means null. Name, Description, Label, Reference, Key and IdentifyingText are all null on such a value, while Empty() passes "" for each of the six. The file has already settled what a blank asset looks like, and the uninitialised value contradicts it. Code that treats the two as interchangeable blanks gets a null where it has every reason to expect an empty string.

The enums are quieter and arguably worse. Empty() picks NoStatus, UnKnown, None and NoStatus by name, whereas a zeroed struct yields the member numbered zero in each of the four types. Whether those coincide depends on how the enums are declared, which I still have to check. If any of them starts with a real status, a blank value claims a status nobody set. I do not want this struct to be right only by luck of numbering elsewhere.

The fault also spreads. The With methods build their result through the constructor by copying the other nine properties, so one call on an uninitialised value turns accidental nulls into a value that looks deliberately built. SetProperties then assigns properties.Name, properties.Description and the rest straight onto an InDesign asset, and the library code uses the Key to look assets up. A missing initialisation could therefore surface a good distance from where it began.

Take default(AssetProps).WithLabel("a").WithKey("k"). Under the present lines Label is "a" and Key is "k", but Name, Description, Reference and IdentifyingText are null, and the four enums are whatever zero means. The summary on Empty shows the same chain starting from Empty() and promises its defaults in the other eight fields. With the new getters the chain from default gives that result too: four empty strings, NoStatus, UnKnown, None and NoStatus.

The simplest remedy would be to coalesce null to "" in the string getters. I reject it for two reasons. It does nothing for the enums, since a zero enum value cannot be told apart from one that was passed on purpose. It also alters what a caller gets after handing null to the constructor, which today reads back as null. That second case is a different question, and I have no ground for changing its answer here.

What really separates the two situations is whether the constructor ran, so I record exactly that. A private readonly bool named _isFilled is set to true at the end of the constructor and is false in any zeroed value. Each getter returns its stored field when the flag is true and the blank value otherwise. One rule then covers strings and enums alike, and it rests on nothing about how the enums are numbered.

Getters with logic need explicit backing fields, so the ten auto-properties become ten readonly fields and ten expression-bodied properties. The constructor assigns the fields directly. That matters in a struct, where older language versions do not let a constructor use this before every field has a value. Property names, types and the lack of setters stay as they are, so callers such as SetProperties compile unchanged.

The blank values would now be needed in two places, Empty() and the getters. Writing NoStatus or UnKnown twice invites the two to drift apart, which is the very mismatch I am removing. I therefore put them in five private constants, one for text and one for each enum type, and both places use them. Empty() keeps passing its arguments in the same order and yields the same ten values as before.

I also consider having Empty() return default, which would make the two literally the same value. That has a cost under the inherited Equals, which compares the stored fields. Empty() and a value built by hand with the same ten blanks are equal today, and they would stop being so. By keeping Empty() on the constructor, every constructed value carries the same flag, and comparisons among constructed values come out as they do now.

The reverse comparison remains as it is: default(AssetProps) and Empty() are unequal under Equals today because null differs from "", and they stay unequal because the stored fields still differ. Making them equal would require an equality of our own, which goes beyond what a blank value should read as. Since the two now show identical properties, that could surprise someone, so the summary on Empty says it outright.

The explicit null deserves its own example, because it marks the limit of the change. If the constructor gets null for reference, then Reference is null under the present lines. Under the new lines _isFilled is true, the getter returns _reference, and the result is still null. The same holds for values that FromAsset reads off a live asset, assuming, as the header says, that it fills them in through that read. Only a value that skipped the constructor behaves differently.

Several comments need to keep pace. The header lists where values come from and should mention the never-constructed case. The shared summary on the With methods should say what the nine copied properties are when the receiver was never constructed, since that is where someone would otherwise wonder. No With method needs new code: they copy through the properties, so they pick up the blank values, and the constructor marks the result as filled.

A test should compare default(AssetProps) with Empty() property by property, all ten, rather than through Equals. A second should run a With call on a default value, check the replaced property and the nine others, and confirm that the result equals the same call made on Empty(). A third should pass null and non-blank enum members to the constructor and read them back untouched. An element of new AssetProps[1] makes a good extra case, as it is probably the likeliest way to meet such a value by accident.

@@ -2,7 +2,8 @@
  * Holds ten values that describe a Storyboard asset in an immutable struct. Values come from the
  * full constructor, from Empty as a blank starting point, or from FromAsset, which reads them off
  * a live InDesign Asset. The With methods derive new values by copying every field and replacing
- * one, so they can be chained.
+ * one, so they can be chained. A value that no constructor has filled in, such as
+ * default(AssetProps) or an element of a new array, reads the same as Empty.
  */
 using InDesign;
 using PublishingAssistant.Extensions; 
@@ -20,6 +21,37 @@
 	public readonly struct AssetProps
 	{
 		/// <summary>
+		/// What a blank asset reads as. Empty and the property getters share these values, so the
+		/// two cannot drift apart.
+		/// </summary>
+		private const string BlankText = "";
+		private const IDExtensionsForSBAssets.AssetStatusTypes BlankStatus =
+			IDExtensionsForSBAssets.AssetStatusTypes.NoStatus;
+		private const IDExtensionsForSBAssets.AssetTypes BlankType =
+			IDExtensionsForSBAssets.AssetTypes.UnKnown;
+		private const IDExtensionsForSBAssets.AdjustCycleStatusType BlankAdjustCycleStatus =
+			IDExtensionsForSBAssets.AdjustCycleStatusType.None;
+		private const IDExtensionsForSBAssets.InNoteFrameThreadingStatusType BlankInNoteFrameThreadingStatus =
+			IDExtensionsForSBAssets.InNoteFrameThreadingStatusType.NoStatus;
+
+		private readonly string _name;
+		private readonly string _description;
+		private readonly string _label;
+		private readonly string _reference;
+		private readonly IDExtensionsForSBAssets.AssetStatusTypes _status;
+		private readonly string _key;
+		private readonly IDExtensionsForSBAssets.AssetTypes _type;
+		private readonly string _identifyingText;
+		private readonly IDExtensionsForSBAssets.AdjustCycleStatusType _adjustCycleStatus;
+		private readonly IDExtensionsForSBAssets.InNoteFrameThreadingStatusType _inNoteFrameThreadingStatus;
+
+		/// <summary>
+		/// True once the full constructor has run. It stays false in a zeroed struct, whose other
+		/// fields hold nulls and zero enum values that nobody chose.
+		/// </summary>
+		private readonly bool _isFilled;
+
+		/// <summary>
 		/// All ten values are positional, and six of them are strings. Swapping two string
 		/// arguments here, in Empty, in a With method or in FromAsset still compiles but puts data
 		/// in the wrong property.
@@ -36,52 +68,62 @@
 			IDExtensionsForSBAssets.AdjustCycleStatusType adjustCycleStatus,
 			IDExtensionsForSBAssets.InNoteFrameThreadingStatusType inNoteFrameThreadingStatus)
 		{
-			Name = name;
-			Description = description;
-			Label = label;
-			Reference = reference;
-			Status = status;
-			Key = key;
-			Type = type;
-			IdentifyingText = identifyingText;
-			AdjustCycleStatus = adjustCycleStatus;
-			InNoteFrameThreadingStatus = inNoteFrameThreadingStatus;
-		}
-		public string Name { get; }
-		public string Description { get; }
-		public string Label { get; }
-		public string Reference { get; }
-		public IDExtensionsForSBAssets.AssetStatusTypes Status { get; }
-		public string Key { get; }
-		public IDExtensionsForSBAssets.AssetTypes  Type { get; }
-		public string IdentifyingText { get; }
-		public IDExtensionsForSBAssets.AdjustCycleStatusType AdjustCycleStatus { get; }
-		public IDExtensionsForSBAssets.InNoteFrameThreadingStatusType InNoteFrameThreadingStatus { get; }
+			_name = name;
+			_description = description;
+			_label = label;
+			_reference = reference;
+			_status = status;
+			_key = key;
+			_type = type;
+			_identifyingText = identifyingText;
+			_adjustCycleStatus = adjustCycleStatus;
+			_inNoteFrameThreadingStatus = inNoteFrameThreadingStatus;
+			_isFilled = true;
+		}
+
+		/// <summary>
+		/// This and the following properties return what the constructor was given, an explicit null
+		/// included. If the constructor never ran, they return the blank values that Empty uses.
+		/// </summary>
+		public string Name => _isFilled ? _name : BlankText;
+		public string Description => _isFilled ? _description : BlankText;
+		public string Label => _isFilled ? _label : BlankText;
+		public string Reference => _isFilled ? _reference : BlankText;
+		public IDExtensionsForSBAssets.AssetStatusTypes Status => _isFilled ? _status : BlankStatus;
+		public string Key => _isFilled ? _key : BlankText;
+		public IDExtensionsForSBAssets.AssetTypes Type => _isFilled ? _type : BlankType;
+		public string IdentifyingText => _isFilled ? _identifyingText : BlankText;
+		public IDExtensionsForSBAssets.AdjustCycleStatusType AdjustCycleStatus =>
+			_isFilled ? _adjustCycleStatus : BlankAdjustCycleStatus;
+		public IDExtensionsForSBAssets.InNoteFrameThreadingStatusType InNoteFrameThreadingStatus =>
+			_isFilled ? _inNoteFrameThreadingStatus : BlankInNoteFrameThreadingStatus;
 
 		/// <summary>
 		/// Every string is empty and each enum takes its no-status, unknown or none member. For
 		/// example, Empty().WithLabel("a").WithKey("k") gives a value whose other eight fields keep
-		/// these defaults.
+		/// these defaults. A value that was never constructed gives the same result from every
+		/// property, but the inherited Equals still tells it apart from Empty().
 		/// </summary>
 		public static AssetProps Empty()
 		{
 			return new AssetProps(
-				"",
-				"",
-				"",
-				"",
-				IDExtensionsForSBAssets.AssetStatusTypes.NoStatus,
-				"",
-				IDExtensionsForSBAssets.AssetTypes.UnKnown,
-				"",
-				IDExtensionsForSBAssets.AdjustCycleStatusType.None,
-				IDExtensionsForSBAssets.InNoteFrameThreadingStatusType.NoStatus);
+				BlankText,
+				BlankText,
+				BlankText,
+				BlankText,
+				BlankStatus,
+				BlankText,
+				BlankType,
+				BlankText,
+				BlankAdjustCycleStatus,
+				BlankInNoteFrameThreadingStatus);
 		}
 
 		/// <summary>
 		/// The struct is readonly, so this and the following With methods never change the
 		/// receiver. Each builds a new value through the constructor, copying the other nine
-		/// properties, and the caller must keep the returned value or the change is lost.
+		/// properties, and the caller must keep the returned value or the change is lost. If the
+		/// receiver was never constructed, the nine copied properties are the ones Empty gives.
 		/// </summary>
 		public AssetProps WithName(string name)
 		{
